When the payroll voucher file holds a bad row, asking for the last or the next voucher number fails with an error that explains nothing. A missing attribute shows up as a bare null reference, an unreadable number as a format or overflow error, and a menu item whose rows carry no VN at all as an empty sequence.

Whoever supports the program cannot tell which row to repair. These failures should arrive as one kind of data error that says what is wrong, in which file, and for which row or menu item. Numbers worked out from good data must not change.

Two methods work out payroll voucher numbers from Voucher.xml. GetLastVoucherNo builds the display string from VS and the largest VN, and TrailVersionTransIdForPayRoll returns the largest VN plus one. Both filter the descendants by MenuItemId and then take a maximum over the VN attributes of the matches. Both assume that every descendant carries a MenuItemId and that every VN they read is a number, and the only statement of that assumption is a sentence in the comment on the first method.

When the assumption breaks, the failure depends on which expression hits the bad row first. A descendant without MenuItemId makes Attribute return null, so reading Value throws a NullReferenceException, and a first match without VS does the same in GetLastVoucherNo. A VN that is not a number makes Convert.ToInt32 throw a FormatException, and one that is too large an OverflowException. If none of the matches has a VN, the Attributes extension yields nothing and Max throws an InvalidOperationException about an empty sequence. None of these names the file, the attribute or the row.

One bad row also has wide reach, because the filter visits every descendant. A row with no MenuItemId blocks the numbers of all menu items and not just its own. That makes the location the most useful part of the message: someone looking at menu item 5 would have no reason to suspect a row that belongs to nothing in particular.

I want to keep throwing and not skip the bad rows. Skipping looks friendlier, but these methods hand out numbers, and ignoring a row whose VN cannot be read could produce a number that is already taken. Falling back to 1 would be worse for the same reason. So the right improvement is a better error. I use InvalidDataException, which says exactly that the data is at fault and comes from System.IO, a namespace the class already relies on for its file work.

Wrapping each method body in a try and catch is the other obvious route, but by the time the exception is caught, the row that caused it is no longer known. Checking at the point of reading keeps the row at hand. I therefore put the reading into small private helpers: one returns an attribute as text or throws, one parses it as an int or throws, and one finds the largest VN among the matches. A fourth builds the exception, so that the row errors share one shape: the problem, the path from GetFilePathPayRoll, and the row as XML. The row text is what makes the entry searchable in the file.

Some present behaviour is easy to break here. A matching row without VN is silently passed over today as long as another match has one, because the Attributes extension only returns attributes that exist. I keep that, and throw only when no match has a VN. In that case there is no single guilty row, so the message names the menu item and the file instead. The two filters also differ: GetLastVoucherNo compares MenuItemId as text, while TrailVersionTransIdForPayRoll converts it to an int first. A MenuItemId of "05" matches 5 in the second and not in the first. Unifying them would change results, so each keeps its own comparison, and a non-numeric MenuItemId stays an error only in the second.

For parsing I choose int.TryParse. Like Convert.ToInt32 on a string, it accepts surrounding spaces and a leading sign under the current culture, so values that convert today still convert to the same number. It returns false for malformed and out-of-range text alike, so the message speaks of a 32-bit whole number and covers both.

Take a matching row <VoucherData MenuItemId="5" VS="PR" VN="12A" />. Today both methods, called with 5, end in a FormatException with nothing about VN or the file. With the new lines both throw an InvalidDataException stating that attribute VN has the value "12A", followed by the path and that row. With two good rows for item 5, VS "PR" and VN 3 and 7, GetLastVoucherNo gives "PR 7" and TrailVersionTransIdForPayRoll gives 8, before and after.

The visible change for callers is the exception type. Code that catches Exception in general is unaffected and simply gets a better message. Code that catches NullReferenceException, FormatException, OverflowException or InvalidOperationException around these two calls would stop catching; that is probably rare, but it still has to be checked. The signatures stay as they are, and the comments on both methods need to state the requirements and the exception, since the present sentence does not say what happens when they are not met.

Tests should pin down the message as well as the type: a missing MenuItemId on an unrelated row, a missing VS on the first match, a VN of "12A", a VN beyond the int range, and matches that all lack VN. Two more should guard what must not move: one match without VN beside another with VN 7 still gives 8 as the next number, and a MenuItemId of "abc" on another row still leaves GetLastVoucherNo working.

@@ -303,8 +303,9 @@
         /// <summary>
         /// Builds the display string as the first match's VS, a space, then the largest VN for this
         /// MenuItemId. For example, VS "PR" with VN values 3 and 7 gives "PR 7". A missing or empty
-        /// file, or no match, gives "1". Every descendant must carry MenuItemId and every match a
-        /// numeric VN.
+        /// file, or no match, gives "1". Every descendant must carry MenuItemId, the first match
+        /// VS, at least one match VN, and each VN must be numeric. Otherwise an
+        /// InvalidDataException says what is wrong and where.
         /// </summary>
         public string GetLastVoucherNo(int _menuItemId)
         {
@@ -312,11 +313,11 @@
             XElement dataXEle = GetXElementDataByGivenTableNamePayRoll("Voucher.xml");
             if (dataXEle != null && dataXEle.HasElements)
             {
-                List<XElement> xEleList = dataXEle.Descendants().Where(x => x.Attribute("MenuItemId").Value.Equals(_menuItemId.ToString())).ToList();
+                List<XElement> xEleList = dataXEle.Descendants().Where(x => GetVoucherRowValue(x, "MenuItemId").Equals(_menuItemId.ToString())).ToList();
                 if (xEleList != null && xEleList.Count > 0)
                 {
-                    int maxVN = xEleList.Attributes("VN").Select(x => Convert.ToInt32(x.Value)).Max();
-                    string checkVS = xEleList[0].Attribute("VS").Value;
+                    int maxVN = GetMaxVoucherNo(xEleList, _menuItemId);
+                    string checkVS = GetVoucherRowValue(xEleList[0], "VS");
                     vs = checkVS + " " + maxVN;
                 }
                 else
@@ -345,7 +346,9 @@
         /// <summary>
         /// Returns the next voucher number for a menu item: the largest VN among its elements plus
         /// one. For example, VN values 3 and 7 give 8. A missing or empty file, or no element for
-        /// the item, gives 1.
+        /// the item, gives 1. Every descendant must carry a numeric MenuItemId, at least one match
+        /// VN, and each VN must be numeric. Otherwise an InvalidDataException says what is wrong
+        /// and where.
         /// </summary>
         public int TrailVersionTransIdForPayRoll(int _menuItemId)
         {
@@ -353,10 +356,10 @@
             XElement dataXEle = GetXElementDataByGivenTableNamePayRoll("Voucher.xml");
             if (dataXEle != null && dataXEle.HasElements)
             {
-                List<XElement> xEleList = dataXEle.Descendants().Where(x => Convert.ToInt32(x.Attribute("MenuItemId").Value).Equals(_menuItemId)).ToList();
+                List<XElement> xEleList = dataXEle.Descendants().Where(x => GetVoucherRowNumber(x, "MenuItemId").Equals(_menuItemId)).ToList();
                 if (xEleList != null && xEleList.Count > 0)
                 {
-                    maxId = xEleList.Attributes("VN").Select(x => Convert.ToInt32(x.Value)).Max() + 1;
+                    maxId = GetMaxVoucherNo(xEleList, _menuItemId) + 1;
                 }
                 else
                 {
@@ -368,6 +371,46 @@
                 maxId = 1;
             }
             return maxId;
+        }
+
+        /// <summary>
+        /// Returns the largest VN among the given rows. Rows without VN are passed over, but at
+        /// least one row must have it.
+        /// </summary>
+        private int GetMaxVoucherNo(List<XElement> xEleList, int _menuItemId)
+        {
+            List<XElement> numberedList = xEleList.Where(x => x.Attribute("VN") != null).ToList();
+            if (numberedList.Count == 0)
+            {
+                throw new InvalidDataException("No row with MenuItemId " + _menuItemId + " has the attribute VN in " + GetFilePathPayRoll("Voucher.xml"));
+            }
+            return numberedList.Select(x => GetVoucherRowNumber(x, "VN")).Max();
+        }
+        private string GetVoucherRowValue(XElement row, string attribute)
+        {
+            XAttribute rowAttribute = row.Attribute(attribute);
+            if (rowAttribute == null)
+            {
+                throw GetVoucherRowException("Attribute " + attribute + " is missing", row);
+            }
+            return rowAttribute.Value;
+        }
+        private int GetVoucherRowNumber(XElement row, string attribute)
+        {
+            string value = GetVoucherRowValue(row, attribute);
+            int number = 0;
+            if (!int.TryParse(value, out number))
+            {
+                throw GetVoucherRowException("Attribute " + attribute + " has the value \"" + value + "\", which cannot be read as a 32-bit whole number,", row);
+            }
+            return number;
+        }
+        /// <summary>
+        /// Builds the error for one bad Voucher.xml row: the problem, the file path and the row.
+        /// </summary>
+        private InvalidDataException GetVoucherRowException(string problem, XElement row)
+        {
+            return new InvalidDataException(problem + " in " + GetFilePathPayRoll("Voucher.xml") + ": " + row.ToString());
         }
 
         public void SavingProcessPayRoll(XElement newDataXElement, string fileName1)
